Code that opens a menu dialog never learns when it has gone away or why. The user can dismiss it with the Back button, the close button, or a tap outside, and code can also call Close(), but all four paths end the same silent way. Callers cannot tell "dismissed" apart from "confirmed", cannot open the next dialog at a safe moment, and subclasses cannot refuse a close the way they can already refuse a show. Dialogs should report when they have finished closing and for which reason, and let a subclass veto a close request.

Today Close() does three things. It starts a 300 ms MenuDialogOutTransition, hands focus back to the widget saved at show time, and clears savedFocus. Nothing records who asked for the close. DoHandleInput calls the same parameterless Close() from three places: when the GamePad Back button reads Pressed, when a tap hits the inflated close-button rectangle, and when a tap falls outside the bounds rectangle captured at show time. Programmatic closes, such as the one MenuDialogUnlock makes, take the same path. Once the transition ends, DoAfterOutTransition unloads content for manually loaded dialogs and calls the base, and that is all.

This causes two problems. The first is that a caller has no hook at all. An unlock or purchase dialog cannot tell whether the user walked away by tapping the background or left through its own confirm logic. The second is timing. UnLoadContent unloads the whole named content manager, not only this dialog's assets, and it runs only after the out transition. If a caller opens another dialog from the same "menu" manager as soon as it calls Close, that dialog's freshly loaded textures can be wiped when the first dialog finishes fading. The only safe moment to chain the next dialog is after that unload, and nothing tells a caller when it has happened.

I want a small, explicit vocabulary for the reason. An enum in the same namespace fits: Programmatic, BackButton, CloseButton and OutsideTap map one to one onto the four existing close paths. A bool or a string would either lose information or invite typos. Because the enum lives beside the class, subclasses and callers can use it without another import.

The notification is an event, Closed, typed as Action<MenuDialog, MenuDialogCloseReason>. I use Action rather than a custom delegate for two reasons. System is already imported, and MenuDialog is internal, so a public custom delegate that mentions it would fail the accessibility check. A generic Action instantiated inside an internal class stays internal in effect, which matches the event's real reach. Passing the sender lets one handler serve several dialogs.

The event must fire once the out transition has finished, not inside Close. I raise it at the end of DoAfterOutTransition, after the UnLoadContent call and after base.DoAfterOutTransition(). At that point the dialog has faded out, a manually loaded dialog has already released the shared content manager, and a handler that opens the next dialog will load into a clean manager that nobody unloads afterwards. Raising it in Close would be simpler, but it would reproduce exactly the unload race described above.

To know that a finished out transition came from a close, and to carry the reason across the 300 ms, I keep two private fields: closing and closeReason. Close(reason) sets both. DoAfterOutTransition raises the event only when closing is set, and clears the flag first, so a second pass through the method does not announce the same close twice. I copy the handler into a local before testing it for null, which is the usual pattern and costs nothing. Read-only properties IsClosing and LastCloseReason expose the same state to code that would rather poll, for example a subclass deciding what to draw during the fade.

Show and ShowEx each reset closing to false. If a dialog is closed and then shown again before its old out transition is reported, the stale close must not fire Closed against the new showing. Each reset goes after DoBeforeShow has passed, next to the other per-show state (TopLeft, bounds, savedFocus), so a cancelled show leaves the flag alone.

The parameterless Close() stays and forwards to Close(MenuDialogCloseReason.Programmatic). MenuDialogUnlock and any other code that calls Close() still compiles and behaves as before, except that it now raises Closed with Programmatic. The new overload is the one that does the work. DoHandleInput passes BackButton, CloseButton or OutsideTap at its three call sites. The conditions around those calls stay exactly as they are: canClose still gates all three user paths, and the early return after a close-button hit still keeps the same tap from reaching the outside-tap test.

For vetoing, the file already offers a pattern: DoBeforeShow is a protected virtual bool, and returning false cancels Show and ShowEx. MenuDialogUnlock overrides it. A matching DoBeforeClose(MenuDialogCloseReason) that returns true by default is the natural counterpart, and a subclass can, say, ignore OutsideTap while a purchase is in flight without turning off canClose completely. When it returns false, Close returns before doing anything. No transition starts, focus stays on the dialog, savedFocus is kept, and no event fires. I check it before recording the reason, so a refused close does not overwrite LastCloseReason.

I considered moving the veto into canClose, but canClose is a single switch that also hides the close button in DoDraw, and it cannot tell the reasons apart. It also does not apply to programmatic closes today, and I keep it that way. A reason-aware hook is more precise and leaves canClose's meaning untouched.

Here is a worked example on an 800x480 screen with a 600x400 background at scale 1. Show places TopLeft at (100,40), so bounds is (100,40,600,400). A tap at (10,10) misses bounds. Today that calls Close(), the dialog fades, and nobody hears about it. With the change, it calls Close(OutsideTap), DoBeforeClose allows it, and 300 ms later DoAfterOutTransition unloads the manager and raises Closed(dialog, OutsideTap).

A second example uses a 30-pixel close button. Its offset is (600 − 52, 18) = (548,18), so cpos is (648,58) and the inflated hit rectangle is (628,38,70,70). A tap at (660,70) falls inside it. Today that gives a silent Close() and a return. Now it gives Close(CloseButton), and the event later reports CloseButton, not OutsideTap, even though the tap point also lies inside bounds.

There are a few edge cases. The Back button is read as a level, not as an edge. If input still reached the dialog on the next frame, Close would run again, but the reason would be the same and closing is already true, so the event still fires once per completed transition. Handlers run wherever DoAfterOutTransition runs, probably the update thread, which is the right place to start another dialog. A subclass that overrides DoAfterOutTransition and calls base first, as MenuDialogUnlock does, will see the event raised inside that base call, before its own code after the call. Subclasses that need a different order should raise their own state before calling base.

A test should pin down the following. Each of the three input paths, and a plain Close(), delivers its own reason exactly once after the out transition, and for a manually loaded dialog only after IsLoaded has gone false. A DoBeforeClose that returns false leaves the dialog shown and focused and raises nothing. Re-showing a dialog before its out transition completes suppresses the stale event.

@@ -14,6 +14,21 @@
 namespace Vellalia.UI.Menu
 {
     /// <summary>
+    /// Why a MenuDialog was closed.
+    /// </summary>
+    public enum MenuDialogCloseReason
+    {
+        /// <summary>Close was called from code.</summary>
+        Programmatic,
+        /// <summary>The hardware Back button was pressed.</summary>
+        BackButton,
+        /// <summary>The close button of the dialog was tapped.</summary>
+        CloseButton,
+        /// <summary>A tap landed outside the dialog bounds.</summary>
+        OutsideTap
+    }
+
+    /// <summary>
     /// Modal-style dialog. With ManualLoading set, content can load on a worker thread before
     /// showing and is released again after closing.
     /// </summary>
@@ -35,6 +50,37 @@
         public string Caption = "";
         Rectangle bounds;
 
+        /// <summary>
+        /// Raised once the out transition after a close has finished, with the reason the dialog
+        /// was closed. Manually loaded dialogs have already released their content by then, so a
+        /// handler can safely show the next dialog.
+        /// </summary>
+        public event Action<MenuDialog, MenuDialogCloseReason> Closed;
+        MenuDialogCloseReason closeReason = MenuDialogCloseReason.Programmatic;
+        bool closing;
+
+        /// <summary>
+        /// True between an accepted close request and the end of its out transition.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                return closing;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the most recent accepted close request.
+        /// </summary>
+        public MenuDialogCloseReason LastCloseReason
+        {
+            get
+            {
+                return closeReason;
+            }
+        }
+
         public bool IsLoaded
         {
             get
@@ -64,6 +110,8 @@
                     manager.ScreenRect.Height / 2 - Height / 2);
                 // Taken once, unscaled, at show time. The outside-tap test uses it.
                 bounds = new Rectangle((int)TopLeft.X, (int)TopLeft.Y, Width, Height);
+                // A close still pending from an earlier showing is not reported for this one.
+                closing = false;
                 // Restored by Close.
                 savedFocus = manager.FocusedWidget;
                 MenuDialogInTransition t = new MenuDialogInTransition();
@@ -86,6 +134,7 @@
                 TopLeft = new Vector2(
                     centerAt.X/2 - Width / 2,
                     centerAt.Y/2 - Height / 2);
+                closing = false;
                 bounds = new Rectangle((int)TopLeft.X, (int)TopLeft.Y, Width, Height);
                 savedFocus = manager.FocusedWidget;
                 MenuDialogInTransition t = new MenuDialogInTransition();
@@ -155,6 +204,19 @@
 
         public void Close()
         {
+            Close(MenuDialogCloseReason.Programmatic);
+        }
+
+        /// <summary>
+        /// Closes the dialog for the given reason. DoBeforeClose can refuse the request; otherwise
+        /// Closed is raised with this reason after the out transition.
+        /// </summary>
+        public void Close(MenuDialogCloseReason reason)
+        {
+            if (!DoBeforeClose(reason))
+                return;
+            closeReason = reason;
+            closing = true;
             MenuDialogOutTransition t = new MenuDialogOutTransition();
             t.Widget = this;
             t.TransitionDirection = -1;
@@ -251,7 +313,7 @@
             // Every close path requires canClose.
             if (canClose && GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
-                Close();
+                Close(MenuDialogCloseReason.BackButton);
                 return;
             }
             if (canClose)
@@ -264,7 +326,7 @@
                         Vector2 ptpos = gestures[0].Position.Transform();
                         if (IntersectWithCloseButton(ptpos))
                         {
-                            Close();
+                            Close(MenuDialogCloseReason.CloseButton);
                             // Returning stops the same tap from also reaching the outside-dialog
                             // test and calling Close again.
                             return;
@@ -280,7 +342,7 @@
                     Vector2 ptpos = gestures[0].Position.Transform();
                     if (!IntersectsWithDialog(ptpos))
                     {
-                        Close();
+                        Close(MenuDialogCloseReason.OutsideTap);
                     }
                 }
             }
@@ -312,6 +374,15 @@
                 UnLoadContent();
             }
             base.DoAfterOutTransition();
+            if (closing)
+            {
+                // Raised last, after the shared content manager is unloaded, so a handler that
+                // opens another dialog does not lose its freshly loaded content.
+                closing = false;
+                Action<MenuDialog, MenuDialogCloseReason> handler = Closed;
+                if (handler != null)
+                    handler(this, closeReason);
+            }
         }
 
         /// <summary>
@@ -347,5 +418,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returning false refuses the close request: no out transition starts, focus stays on
+        /// the dialog and Closed is not raised.
+        /// </summary>
+        protected virtual bool DoBeforeClose(MenuDialogCloseReason reason)
+        {
+            return true;
+        }
     }
 }
